The menu scenes are assembled from copied blocks. The back button at the top left is written out three times, and the star total twice. The sliding corner art is set up by hand in both the main menu and the chapter strip. The body of each chapter in the strip and each level bubble in the grid sits inline in long loops. Tuning one of these pieces means touching several scenes, and the copies can drift apart. Each recurring piece should be built in one place. Every scene must still produce the same objects, names, positions, layers and order as today.

These scene builders describe each menu the way its scene file would lay it out, and most of them are long runs of Kit calls. Several pieces come back scene after scene with the same numbers. The back button is always Button("Back", 0.08f, 0.9f, "Image/Common/button_back"): once with OnClick_HideAndBack in ChapterSelection, and with OnMouseClick_Back in LevelSelection and in Credit. The star total is the same Kit.Text("StarScore", null, 0.9f, 0.9f, 1f, "", null) in ChapterSelection and LevelSelection. The corner art is two Panel calls with mirrored x in both MainMenu and ChapterSelection. In ChapterSelection it is followed by four lines that set onStart and a BACKWARD direction on each half.

The two selection scenes also bury their per-item construction inside loops. The chapter loop creates the frame, collider, text, pressed-look child and scale of one chapter in twelve lines. The level loop creates the bubble, its label and its three stars in about as many lines. Both are really "make one item at this place". Writing them inline makes the scene bodies hard to read, and any change to an item sits between the layout arithmetic.

I want each of these pieces to have one builder next to Button and Panel, which already play this role. The scenes should then read as a list of their parts. Nothing about the scenes themselves may change. The same objects must appear with the same names, parents, positions, layers and components, and they must be created in the same order. That last point matters because the hierarchy order follows creation order, and scripts that search the scene could depend on it.

The back button gets a builder that only returns the GameObject from that Button call. Each scene keeps adding its own behaviour, because the behaviour really differs: ChapterSelection slides the corners out first, while the others go straight back. Button itself stays as it is. Another scene file calls Button("Back", ...) directly, with the comment that its OnMouseClick_Back is also the Android back key, and that call must keep compiling and working. The star total gets a builder that returns the GUIText. ChapterSelection hands it to the manager's LevelStar, and LevelSelection puts a LevelStar on the text's own object. Those two wirings differ and stay in their scenes.

The corners get one builder that takes the half-width, the height and whether the art slides in. It places LeftBottom at (-x, y, 1) and RightBottom at (x, y, 1), and only when sliding in does it set onStart and Direction.BACKWARD on both. MainMenu passes 2.4 and -1.6 without sliding, which gives (-2.4, -1.6, 1) and (2.4, -1.6, 1) as today. It leaves onStart and direction at whatever the components default to, as today. ChapterSelection passes 3.6, -2.4 and true, which gives (-3.6, -2.4, 1) and (3.6, -2.4, 1) with both flags set. That is exactly what its seven lines do now.

I return both halves through out parameters into locals and then assign back.left and back.right from them. I do not pass back.left as an out argument directly. I have only seen those members assigned and read, so they are probably public fields, but an out argument would break if either one were a property. The locals cost one line and carry no such risk. In MainMenu the locals already exist under the same names, and play.left and play.right keep reading them.

For ChapterSelection the order matters. Today the back button is made before the panels, and the flags are set after both panels exist. In the new code the button is still made first, then the corners with their flags, then the two assignments. Whether the flags are set before or after back.left is assigned makes no difference, since those are plain assignments on separate components.

The chapter builder takes the HorizontalScrollView and the chapter number. Its parent is scroll.transform, which is the same transform as strip.transform because the component lives on that object. It reads maxSize and minSize from the scroll, so it needs no other arguments. It keeps every line of the loop body, including the layer 11, the 4×4×1 box, the inactive pressed-look child and the add to scroll.chapters. For chapter 3 that is still "Chapter3" at local (6, 0, 0), scaled to minSize, with "[ Chapter 3 ]" on the hidden effect. Chapter 1 sits at the origin at maxSize. The loop keeps its bounds of 1 to 5, so the strip still has five chapters in the same order. The InputManager that follows still receives strip.

The level builder takes the frame's transform, the level number and the viewport position. The loop keeps the grid arithmetic, five to a row starting at 0.18 with 0.16 steps, and rows starting at 0.7 going down by 0.15. The builder adds the TouchButton and the Level with its frame, label and stars. Take the eighth level, i = 7. Today it is "Level08" at vx = 0.18 + 0.16 × 2 = 0.50 and vy = 0.7 − 0.15 × 1 = 0.55. Its label reads "8", and its stars sit at x 0.475, 0.5 and 0.525 at y 0.49. The builder gets number 8 and the same 0.50 and 0.55, and it computes the names with number.ToString("D2") and the star offsets with (s − 1) × 0.025 and −0.06. So it yields the same "Level08", "Label08", the three "Star" objects and the same layers.

The names need care. The builders live in the Scenes class beside scene methods that share names with components: MainMenu and LevelSelection are both scene methods and types used in typeof or GetComponent. A builder simply called Chapter or Level could shadow a type, and Level is already a component this code uses. So I call them StripChapter and LevelBubble, which say what they make and clash with nothing used here. BackButton, StarScore and Corners describe their pieces and match the scene object names.

There are things I leave alone on purpose. The GameManager objects take different components in each scene. Wrapping Kit.Obj for them would mean passing a built Type array into its component list, a form this code does not use yet, and it would save just one tag line per scene. Toast is already a builder. The Android back key on ChapterSelection's manager, the review dialog wiring and the hard-coded "chapter_01_title" key are all left exactly as they are, because this work changes no behaviour. Comments that described the inline lines move with them into the builders, and the scene comments stay true.

A test should build each of MainMenu, ChapterSelection, LevelSelection and Credit before and after and compare the hierarchies. The comparison should cover object names in order, parents, local positions and scales, layers, component lists, and the fields set on them. It should include the onStart and direction of both corner halves, the five chapters' currentChapter and effect references, and the twenty levels' level numbers, labels and star arrays. It should also check that the other scene file's back button still builds through Button unchanged.

@@ -26,8 +26,8 @@
 		gift.give100TextKey = "give_sunlight_100";
 
 		// The two halves of the menu's art slide away to the bottom corners before the chapters come.
-		GameObject left = Panel("LeftBottom", new Vector3(-2.4f, -1.6f, 1f), typeof(LeftBottom));
-		GameObject right = Panel("RightBottom", new Vector3(2.4f, -1.6f, 1f), typeof(RightBottom));
+		GameObject left, right;
+		Corners(2.4f, -1.6f, false, out left, out right);
 		OnClick_HideAndLoadLevel play = Button("Play", 0.5f, 0.5f, "Image/MainMenu/button_play").AddComponent<OnClick_HideAndLoadLevel>();
 		play.left = left;
 		play.right = right;
@@ -52,35 +52,22 @@
 		Kit.MainCamera(3.2f);
 		GameObject manager = Kit.Obj("GameManager", null, typeof(LevelStar), typeof(OnMouseClick_Back));	// the Android back key
 		manager.tag = "GameManager";
-		manager.GetComponent<LevelStar>().scoreText = Kit.Text("StarScore", null, 0.9f, 0.9f, 1f, "", null);
+		manager.GetComponent<LevelStar>().scoreText = StarScore();
 
 		GameObject strip = Kit.Obj("ChapterScroll", null, typeof(HorizontalScrollView));
 		HorizontalScrollView scroll = strip.GetComponent<HorizontalScrollView>();
 		scroll.dragLimitX = 0.1f;
 		for (int i = 1; i <= 5; i++) {
-			GameObject chapter = Kit.Obj("Chapter" + i, strip.transform, new Vector3((i - 1) * 3f, 0f, 0f), typeof(ChapterFrame), typeof(BoxCollider), typeof(TextMesh));
-			chapter.layer = 11;
-			chapter.GetComponent<ChapterFrame>().currentChapter = i;
-			chapter.GetComponent<BoxCollider>().size = new Vector3(4f, 4f, 1f);
-			chapter.GetComponent<TextMesh>().text = "Chapter " + i;
-			GameObject effect = Kit.Obj("ChapterEffect", chapter.transform, typeof(TextMesh));	// the pressed look, while a touch holds the chapter
-			effect.GetComponent<TextMesh>().text = "[ Chapter " + i + " ]";
-			effect.active = false;
-			chapter.GetComponent<ChapterFrame>().effect = effect;
-			float size = i == 1 ? scroll.maxSize : scroll.minSize;
-			chapter.transform.localScale = new Vector3(size, size, 1f);
-			scroll.chapters.Add(chapter);
+			StripChapter(scroll, i);
 		}
 		Kit.Obj("InputManager", null, typeof(InputManager)).GetComponent<InputManager>().receiver = strip;
 
 		// The corner art slides in, and out again before going back.
-		OnClick_HideAndBack back = Button("Back", 0.08f, 0.9f, "Image/Common/button_back").AddComponent<OnClick_HideAndBack>();
-		back.left = Panel("LeftBottom", new Vector3(-3.6f, -2.4f, 1f), typeof(LeftBottom));
-		back.right = Panel("RightBottom", new Vector3(3.6f, -2.4f, 1f), typeof(RightBottom));
-		back.left.GetComponent<LeftBottom>().onStart = true;
-		back.left.GetComponent<LeftBottom>().direction = LeftBottom.Direction.BACKWARD;
-		back.right.GetComponent<RightBottom>().onStart = true;
-		back.right.GetComponent<RightBottom>().direction = RightBottom.Direction.BACKWARD;
+		OnClick_HideAndBack back = BackButton().AddComponent<OnClick_HideAndBack>();
+		GameObject left, right;
+		Corners(3.6f, -2.4f, true, out left, out right);
+		back.left = left;
+		back.right = right;
 	}
 
 	// The chapter's 20 levels: open ones with their stars, locked ones; the chapter's star total and title.
@@ -99,28 +86,17 @@
 		frame.transform.localScale = Vector3.one;	// full screen, so that the levels under it keep their places
 		frame.gameObject.AddComponent<LevelFrame>();
 		for (int i = 0; i < 20; i++) {
-			float vx = 0.18f + 0.16f * (i % 5), vy = 0.7f - 0.15f * (i / 5);
-			GUITexture bubble = Kit.Texture("Level" + (i + 1).ToString("D2"), frame.transform, vx, vy, 1f, 80f, 80f, null);
-			bubble.gameObject.AddComponent<TouchButton>();
-			Level level = bubble.gameObject.AddComponent<Level>();
-			level.level = i + 1;
-			level.frame = bubble;
-			level.label = Kit.Text("Label" + (i + 1).ToString("D2"), frame.transform, vx, vy, 2f, (i + 1).ToString(), null).gameObject;
-			level.label.layer = 2;
-			for (int s = 0; s < 3; s++) {
-				level.stars[s] = Kit.Texture("Star", frame.transform, vx + (s - 1) * 0.025f, vy - 0.06f, 2f, 20f, 20f, "Image/LevelSelection/level_star").gameObject;
-				level.stars[s].layer = 2;
-			}
-		}
-
-		GUIText stars = Kit.Text("StarScore", null, 0.9f, 0.9f, 1f, "", null);
+			LevelBubble(frame.transform, i + 1, 0.18f + 0.16f * (i % 5), 0.7f - 0.15f * (i / 5));	// five to a row, four rows
+		}
+
+		GUIText stars = StarScore();
 		stars.gameObject.AddComponent<LevelStar>().scoreText = stars;
 		LevelSelection selection = manager.GetComponent<LevelSelection>();
 		selection.frame = frame.gameObject;
 		selection.backgroundDeco = frame.gameObject;
 		selection.starScore = stars.gameObject;
 		selection.chapterTitle = Kit.Text("ChapterTitle", null, 0.5f, 0.9f, 1f, "", "chapter_01_title").gameObject;
-		Button("Back", 0.08f, 0.9f, "Image/Common/button_back").AddComponent<OnMouseClick_Back>();
+		BackButton().AddComponent<OnMouseClick_Back>();
 	}
 
 	// The chapter's story slides by, then the level loads; a touch skips it.
@@ -149,7 +125,7 @@
 		Kit.MainCamera(3.2f);
 		Kit.Obj("Credit", null, typeof(CreditManager));
 		Kit.Text("CreditText", null, 0.5f, 0.5f, 1f, "", "credit_text");
-		Button("Back", 0.08f, 0.9f, "Image/Common/button_back").AddComponent<OnMouseClick_Back>();
+		BackButton().AddComponent<OnMouseClick_Back>();
 	}
 
 	// A GUITexture button (TouchButton sends it OnMouseClick).
@@ -166,6 +142,64 @@
 		GameObject panel = Kit.Obj(name, null, position, typeof(MeshRenderer), mover);
 		panel.GetComponent<MeshRenderer>().size = new Vector3(4.8f, 3.2f, 0f);
 		return panel;
+	}
+
+	// The back button at the top left; what it does is up to the scene.
+	static GameObject BackButton()
+	{
+		return Button("Back", 0.08f, 0.9f, "Image/Common/button_back");
+	}
+
+	// The star total at the top right (a LevelStar fills it in).
+	static GUIText StarScore()
+	{
+		return Kit.Text("StarScore", null, 0.9f, 0.9f, 1f, "", null);
+	}
+
+	// The menu's art in the two bottom corners, at (-x, y) and (x, y). With slideIn, it comes in at the start and goes out backward.
+	static void Corners(float x, float y, bool slideIn, out GameObject left, out GameObject right)
+	{
+		left = Panel("LeftBottom", new Vector3(-x, y, 1f), typeof(LeftBottom));
+		right = Panel("RightBottom", new Vector3(x, y, 1f), typeof(RightBottom));
+		if (slideIn) {
+			left.GetComponent<LeftBottom>().onStart = true;
+			left.GetComponent<LeftBottom>().direction = LeftBottom.Direction.BACKWARD;
+			right.GetComponent<RightBottom>().onStart = true;
+			right.GetComponent<RightBottom>().direction = RightBottom.Direction.BACKWARD;
+		}
+	}
+
+	// One chapter of the strip, 3 apart; the first starts large, the others small.
+	static void StripChapter(HorizontalScrollView scroll, int number)
+	{
+		GameObject chapter = Kit.Obj("Chapter" + number, scroll.transform, new Vector3((number - 1) * 3f, 0f, 0f), typeof(ChapterFrame), typeof(BoxCollider), typeof(TextMesh));
+		chapter.layer = 11;
+		chapter.GetComponent<ChapterFrame>().currentChapter = number;
+		chapter.GetComponent<BoxCollider>().size = new Vector3(4f, 4f, 1f);
+		chapter.GetComponent<TextMesh>().text = "Chapter " + number;
+		GameObject effect = Kit.Obj("ChapterEffect", chapter.transform, typeof(TextMesh));	// the pressed look, while a touch holds the chapter
+		effect.GetComponent<TextMesh>().text = "[ Chapter " + number + " ]";
+		effect.active = false;
+		chapter.GetComponent<ChapterFrame>().effect = effect;
+		float size = number == 1 ? scroll.maxSize : scroll.minSize;
+		chapter.transform.localScale = new Vector3(size, size, 1f);
+		scroll.chapters.Add(chapter);
+	}
+
+	// One level of the grid at (vx, vy): its bubble, its number over it and its three stars under it.
+	static void LevelBubble(Transform frame, int number, float vx, float vy)
+	{
+		GUITexture bubble = Kit.Texture("Level" + number.ToString("D2"), frame, vx, vy, 1f, 80f, 80f, null);
+		bubble.gameObject.AddComponent<TouchButton>();
+		Level level = bubble.gameObject.AddComponent<Level>();
+		level.level = number;
+		level.frame = bubble;
+		level.label = Kit.Text("Label" + number.ToString("D2"), frame, vx, vy, 2f, number.ToString(), null).gameObject;
+		level.label.layer = 2;
+		for (int s = 0; s < 3; s++) {
+			level.stars[s] = Kit.Texture("Star", frame, vx + (s - 1) * 0.025f, vy - 0.06f, 2f, 20f, 20f, "Image/LevelSelection/level_star").gameObject;
+			level.stars[s].layer = 2;
+		}
 	}
 
 	// Android's back key: once shows the toast, twice within its time quits.
